A region view offers its full name, shortened name and abbreviation only as separate values, so any list or picker that wants one readable line must combine them itself and handle blanks. Provide a ready-made, read-only label: shortened name if filled in, otherwise full name, with the abbreviation in brackets. Blank parts should leave no stray punctuation, and bound screens should follow edits to any of the three.

A Kraj hands out its texts one at a time. NazovSkrateny is a plain pass-through to the model, and INotifiable_Notify answers a model report of "Nazov" or "NazovSkrateny" by raising the change under that same name. Nothing joins the name and Skratka into one line, so a screen that binds to a single property has to pick one of them or assemble the text itself, including the decision about what to do when the shortened name is blank.

I want that decision made once, in the view, as a computed read-only property called PopisKraja. The tempting shortcut is to let NazovSkrateny itself fall back to the full name, but that getter is more than display text: the program's item handler uses item.NazovSkrateny as a query parameter value, so a substituted name would end up in a database lookup. The stored values therefore stay exactly as they are, and the label sits beside them. It has no setter, because splitting an edited label back into its parts would be guesswork.

Take a region with Nazov "Žilinský kraj", NazovSkrateny "Žilinský" and Skratka "ZA". At present a binding can show any one of those three strings; the new property gives "Žilinský (ZA)". If NazovSkrateny is null or only spaces, it gives "Žilinský kraj (ZA)". Without a usable Skratka the brackets disappear and only the name remains, and with only Skratka filled in the label is just "ZA". When all three are blank it returns an empty string rather than null. That last case matters because the program creates a Kraj with the parameterless constructor when it fills the region browser, and the texts of such a blank view are probably null. The parts are trimmed in the label only, so padded values do not leave gaps before the bracket.

A computed property is of little use in a binding unless it announces its own changes. The model knows nothing about the label and will never report it, so the relay has to raise PopisKraja whenever Skratka, Nazov or NazovSkrateny is reported. I do this after the existing notification for the source property, inside the same sender check, so a report from some other object still has no effect. I raise it even when the text comes out the same, for instance when Nazov changes while a shortened name is in use; a redundant refresh is harmless, whereas comparing would mean remembering the previous label. The summary on the relay speaks of passing reports on under the same name, so it needs a sentence about this addition.

A test should pin the four combinations of name and abbreviation being present or blank, plus the fallback from a blank NazovSkrateny to Nazov. It should also check that changing each of the three source properties raises PropertyChanged for both its own name and PopisKraja, and that a change to StatID does not raise the label. I still have to check that NotifyPropertyChanged in the base class accepts any property name, which it probably does.

@@ -132,6 +132,28 @@
 			get { return ModelTable_Ciselnik_Kraje.NazovSkrateny; }
 			set { ModelTable_Ciselnik_Kraje.NazovSkrateny = value; }
 		}
+		/// <summary>
+		/// One-line label for lists and pickers: NazovSkrateny, or Nazov when that is blank,
+		/// followed by Skratka in brackets. Blank parts are left out. Computed on every read.
+		/// </summary>
+		public string PopisKraja
+		{
+			get
+			{
+				string nazov = string.IsNullOrWhiteSpace(NazovSkrateny) ? Nazov : NazovSkrateny;
+				string skratka = Skratka;
+
+				if (string.IsNullOrWhiteSpace(nazov))
+				{
+					return string.IsNullOrWhiteSpace(skratka) ? "" : skratka.Trim();
+				}
+				if (string.IsNullOrWhiteSpace(skratka))
+				{
+					return nazov.Trim();
+				}
+				return nazov.Trim() + " (" + skratka.Trim() + ")";
+			}
+		}
 
 		public Kraj()
 		{
@@ -147,7 +169,8 @@
 		/// <summary>
 		/// Relays the current model's change reports under the same property name, ignoring other
 		/// senders and names not listed. For example, a report of "Nazov" from the current model
-		/// raises PropertyChanged for "Nazov" here.
+		/// raises PropertyChanged for "Nazov" here. Reports of Skratka, Nazov and NazovSkrateny
+		/// also raise it for PopisKraja, which is built from them.
 		/// </summary>
 		public new void INotifiable_Notify(object sender, string propertyName)
 		{
@@ -192,6 +215,11 @@
 				if (propertyName == "NazovSkrateny")
 				{
 					NotifyPropertyChanged("NazovSkrateny");
+				}
+				// The model does not know the computed label, so it is announced with its sources.
+				if (propertyName == "Skratka" || propertyName == "Nazov" || propertyName == "NazovSkrateny")
+				{
+					NotifyPropertyChanged("PopisKraja");
 				}
 			}
 		}
